A template's config can hold mistakes that nothing points out. Two fields may share a name, so looking one up by name only ever finds the first. A table's SQL may use an @parameter that the table does not define, or define one that the SQL never uses.

I want to call FindProblems() on a config and get one readable text per mistake, or an empty list. It should cover unnamed or repeated pages, fields, tables, parameters and categories, plus mismatches between SQL and parameters. Configs with mistakes must keep loading and behaving as they do today.

The config classes are plain data holders for XML, and they accept whatever the file contains. The one place that gives the content meaning is GetTemplateFeld: it runs through the fields of all pages, then the globals, and returns the first whose trimmed name matches without regard to case. A second field of the same name is not an error there; it is simply never returned. Whoever writes the config gets no hint that the later definition has no effect on that lookup.

Tables have a similar gap. A ParserTable carries a Name, an Sql text and a list of Parameters, and the class comment says that the SQL contains @parameters. Nothing here relates the two, so a typing error in either one stays in the object until the query is built. It then probably surfaces as a database error far from the config that caused it. Everything needed to notice it earlier is already in these classes, which makes them the right place for the check.

I want a method that reports and does not judge. Throwing while loading is the obvious alternative, but BaseDoc adds the result of ParserConfig.Load directly to its Configs, so a stricter load would turn templates that work today into failures. A repeated field may be sloppy and still harmless. FindProblems therefore returns a list of texts, and the caller decides what to do with it. Since it is a method and not a property, the XML serializer ignores it and the stored format does not change.

The check for repeated fields has to follow the same rule as the lookup, otherwise its answer is worthless. I move the sequence "page fields, then globals" into FieldsInSearchOrder and let both GetTemplateFeld and FindProblems use it. The lookup keeps its comparison and its order, so it returns what it returned before. The grouping trims names and uses the ordinal comparer that ignores case, which matches the lookup's comparison. Counting across pages and globals together is deliberate, because a global that shares its name with a page field is hidden from that lookup just as a second page field is.

Take a config whose page 0 has a field "Total" and whose page 1 has " total ". Today GetTemplateFeld("TOTAL") gives the field of page 0, and the other one goes unnoticed. With the new method the lookup still gives the field of page 0, and FindProblems returns "Field 'Total' is defined 2 times". The text shows the first spelling after trimming, because that is the key of the group. If the second field is renamed to "Subtotal", that text disappears.

Pages, tables, parameters and categories need the same two questions answered: is there a name, and is it unique. One helper, NameProblems, takes a label and the names and yields the texts, so the rule is written once. It maps null, empty and blank names to a single null key, so three unnamed fields give one text with the number 3 and not several overlapping ones. Page numbers go through it as strings. Two entries for the same page are probably a copy that was never renumbered, and since the result is only a report, saying so costs nothing.

The SQL comparison needs more care, because not every @ starts a parameter. A mail address in a string literal, a remark in a comment and a server variable such as @@ROWCOUNT would all raise false alarms. I remove literals, comments and @@ names in one pass with a single alternation, so a quote inside a comment or two dashes inside a literal are consumed by whichever construct begins first. What remains is searched for an @ that does not follow a word character. A variable declared inside the SQL itself would still be reported as undefined. I accept that, since telling it apart needs a real SQL parser and the finding blocks nothing.

Parameter names raise one uncertainty: whether configs store them with the @ or without. I should not have to know, so BareName trims the name and drops leading @ signs, and both forms compare equal. For a table "Orders" with the SQL "select * from Orders where Nr = @OrderNr and Mail <> 'a@b'" and one parameter "OrderNo", nothing complains today. The new method gives "Table 'Orders': @OrderNr is used in the SQL but not defined" and "Table 'Orders': parameter 'OrderNo' is not used in the SQL", and it says nothing about @b.

A table with blank SQL is a case where I hold back. FormPdfStructure builds a ParserTable from a text box called tbSqlCondition, so an empty text may well be a legitimate way to say "no condition". I do not report it, and I skip the parameter comparison too, because every parameter would otherwise be called unused. Unnamed and repeated parameters are still reported in that case. I also leave a parameter without Script alone, since whether that is allowed still has to be checked in the code that evaluates it.

Tests should pin down the two examples above, an empty config giving an empty list, and "@Id" in a parameter name matching @id in the SQL. They should also cover a literal containing @x, a line comment containing an apostrophe followed by a real parameter on the next line, and @@ROWCOUNT, none of which may produce a false finding. A page field and a global of the same name should count as 2 while the lookup keeps returning the page field. Finally, saving a config before and after calling FindProblems should give the same XML, because the method only reads.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using PDF.Parser.Interfaces;
 
@@ -11,7 +12,7 @@
     /// A config XML of a template (a name in the template's /CONFIGFILES, in the template folder):
     /// &lt;ParserConfig&gt; with &lt;ParserTables&gt;, &lt;TemplateGlobals&gt; (TemplateField
     /// elements whose VALUE becomes a global), &lt;TemplatePages&gt; (TemplatePage elements with
-    /// their TemplateFields) and &lt;DefaultCategories&gt;.
+    /// their TemplateFields) and &lt;DefaultCategories&gt;. FindProblems lists the mistakes in it.
     /// </summary>
     public class ParserConfig : IParserConfig
     {
@@ -26,7 +27,7 @@
         /// <summary>The field of that name on any page, else the global; the case is ignored.</summary>
         public TemplateField GetTemplateFeld(string name)
         {
-            return TemplatePages.SelectMany(p => p.TemplateFields).Concat(TemplateGlobals)
+            return FieldsInSearchOrder()
                 .FirstOrDefault(f => string.Equals(f.TemplateName?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
@@ -44,6 +45,37 @@
             {
                 new XmlSerializer(typeof(ParserConfig)).Serialize(writer, this);
             }
+        }
+
+        /// <summary>
+        /// The mistakes in the config, one text each; empty if there are none. Load does not ask
+        /// for them: a config with mistakes still loads.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            return NameProblems("Page", TemplatePages.Select(p => p.PageNr.ToString()))
+                .Concat(NameProblems("Field", FieldsInSearchOrder().Select(f => f.TemplateName)))
+                .Concat(NameProblems("Table", ParserTables.Select(t => t.Name)))
+                .Concat(ParserTables.SelectMany(t => t.FindProblems()))
+                .Concat(NameProblems("Category", DefaultCategories.Select(c => c.Name)))
+                .ToList();
+        }
+
+        /// <summary>Missing and repeated names; blanks around a name and the case are ignored.</summary>
+        internal static IEnumerable<string> NameProblems(string kind, IEnumerable<string> names)
+        {
+            foreach (var same in names.GroupBy(n => string.IsNullOrWhiteSpace(n) ? null : n.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                if (same.Key == null)
+                    yield return $"{kind}: {same.Count()} without a name";
+                else if (same.Count() > 1)
+                    yield return $"{kind} '{same.Key}' is defined {same.Count()} times";
+            }
+        }
+
+        private IEnumerable<TemplateField> FieldsInSearchOrder()
+        {
+            return TemplatePages.SelectMany(p => p.TemplateFields).Concat(TemplateGlobals);
         }
     }
 
@@ -73,6 +105,29 @@
         public string Sql { get; set; }
 
         public List<ParserParameter> Parameters { get; set; } = new List<ParserParameter>();
+
+        /// <summary>Literals, comments and @@variables: an @ in them is no parameter.</summary>
+        private static readonly Regex NoParameters =
+            new Regex(@"'[^']*'|--[^\r\n]*|/\*.*?\*/|@@\w+", RegexOptions.Singleline);
+
+        /// <summary>The mistakes in the parameters, also compared with the SQL if there is one.</summary>
+        internal IEnumerable<string> FindProblems()
+        {
+            var title = $"Table '{Name}'";
+            var defined = Parameters.Select(p => p.BareName()).ToList();
+            foreach (var problem in ParserConfig.NameProblems($"{title}: parameter", defined))
+                yield return problem;
+
+            if (string.IsNullOrWhiteSpace(Sql))
+                yield break;
+
+            var used = Regex.Matches(NoParameters.Replace(Sql, " "), @"(?<!\w)@(\w+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            foreach (var name in used.Except(defined, StringComparer.OrdinalIgnoreCase))
+                yield return $"{title}: @{name} is used in the SQL but not defined";
+            foreach (var name in defined.Except(used, StringComparer.OrdinalIgnoreCase).Where(n => !string.IsNullOrWhiteSpace(n)))
+                yield return $"{title}: parameter '{name}' is not used in the SQL";
+        }
     }
 
     public partial class ParserParameter
@@ -81,6 +136,12 @@
         public string Name { get; set; }
 
         public string Script { get; set; }
+
+        /// <summary>The name without blanks around it and without a leading @.</summary>
+        internal string BareName()
+        {
+            return Name?.Trim().TrimStart('@');
+        }
     }
 
     public partial class DefaultCategory
